The OR branch tests in this class check too little. Both draw a single branch that ends in a plain coil, over one or three empty rows. A long branch that drives a set or reset coil is not checked, nor are two branches stacked under the same contact, nor is a contact that follows the branch in series. A vertical run that is misread in any of those shapes would go unnoticed here, although the sent program would then behave differently. Please cover these shapes and keep the existing one-row and three-row cases with their exact expected instructions.

The two branch tests draw nearly the same rung. Each starts from Links(0, 1, 9), puts a %M0 contact with a Down link at row 0, runs a vertical line through connectors linked only Up and Down, and ends it at a %M2 contact linked Left and Up. Both close with a plain Coil on %M1 and both expect LD %M0, OR %M2, ST %M1. The only real difference is the distance: one empty row in the first, three in the second.

That leaves the interesting combinations out. The class summary speaks of set and reset coils and of a long OR branch, yet the two never meet in one rung. The assertion just above the first branch test takes its store text as a parameter but expects only LD %M0 before it, so no branch is involved there. In the branch tests the store is always ST. If the converter treats a set or reset coil differently once the rung has a vertical run, nothing in these lines notices.

The shape of the branch is just as narrow. There is one branch, and nothing but connectors between the junction and the coil. Two things a converter has to get right with a vertical run are where the run ends and what follows the junction. A contact that is both the end of one run and the start of the next tests the first. A contact in series after the junction tests the second, because the AND must apply to the result of the OR and not only to one of the two paths.

I fold the two existing tests into one theory with the coil type, the expected store and the number of empty rows as parameters. With three coil types and the distances 1 and 3 that gives six cases, and the two plain coil cases are the rungs drawn today. Adding separate facts for each coil and distance would repeat the same drawing four more times, and the copies already differ in how they write the bars: one adds a single cell, the other selects over a range.

The drawing of a run moves into a small helper, Branch, which takes the row the run leaves, the number of empty rows, the contact's descriptor and optionally its connections. It places one Up and Down connector per empty row and then the contact in the row after them, all in column 0. The default connections are Left and Up, the same as the branch contacts have now. I keep the top contact out of the helper, because its Down link is part of the rung being described and reads better in the test itself.

Taking the plain coil with one empty row: today the test adds a bar at row 1 and the %M2 contact at row 2. Under the new lines Branch(0, 1, "%M2") selects over Enumerable.Range(1, 1), so the bar is again at row 1, and the contact lands at 0 + 1 + 1, which is row 2. With three empty rows the range is 1 to 3 and the contact is at row 4, as it is today. The entities are also added in the same order, so both old cases reach Convert unchanged and still expect LD %M0, OR %M2, ST %M1. For a set coil at the same distance the expected last text becomes S %M1, and for a reset coil R %M1.

The stacked case uses the helper twice. Branch(0, 1, ...) puts %M2 at row 2, this time with Left, Up and Down, and Branch(2, 2, "%M3") puts bars at rows 3 and 4 and the %M3 contact at row 5. All three contacts share column 0 and meet on the same vertical line, so the rung is a three-way OR and I expect LD %M0, OR %M2, OR %M3, ST %M1. I choose different distances for the two runs so that an offset mistake that only works for equal runs does not slip through.

The series case needs column 1 free, so it starts from Links(0, 2, 9) and puts a %M3 contact at row 0, column 1. Starting from Links(0, 1, 9) would place two entities in the same cell, which is not a rung anyone can draw. The %M2 branch crosses two empty rows, a distance none of the present tests use. The expected list is LD %M0, OR %M2, AND %M3, ST %M1. Instruction list evaluates from top to bottom, so the AND acts on the accumulated OR, and no parentheses are needed.

The expectations of the new shapes come from how the ladder reads, and I still have to check them against the converter. If one of them fails, the first question is whether the drawing matches what the editor produces, in particular the Left, Up and Down links on the middle contact. If the drawing is right, the failure points at the conversion, and the expected text should stay. Convert already fails on any error message, according to the comment at the top, so a refused rung would show its reason instead of a bare difference in the lists.

Two comments have to follow the tests. The opening comment describes the helpers Links and Cell, so it gains a sentence on Branch. The summary of the class mentions only a long OR branch, and it should now name the stacked and series shapes too. Everything else is confined to test code: no production behaviour is touched, and the exact comparison of the whole instruction list stays the way every branch case is judged.

@@ -3,7 +3,8 @@
  * Convert builds a fresh rung with ConversionRung.New, turns the entities into view models, and
  * runs ProgramConverter.ConvertLadderToIL with the pou's column count. It fails on any error
  * message and returns the trimmed instruction texts. Links fills a row with horizontal connectors
- * between two columns. Cell gives every entity an empty ElementName and, by default, a
+ * between two columns. Branch draws a vertical run in column 0 over a number of empty rows and
+ * ends it with a contact. Cell gives every entity an empty ElementName and, by default, a
  * straight-through connection.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Tests.Conversion
 {
     /// <summary>
-    /// Rungs with set and reset coils and a long OR branch converted to IL as the online send converts them (the round-trip graph check on).
+    /// Rungs with set and reset coils and with long OR branches, alone, stacked or followed by a series contact, converted to IL as the online send converts them (the round-trip graph check on).
     /// </summary>
     [Collection("Program")]
     public class OutputRoundTripTests
@@ -41,32 +42,51 @@
             Assert.Equal(new[] { "LD %M0", store }, Convert(drawn));
         }
 
-        [Fact]
-        public void AnOrBranchWhoseVerticalRunCrossesAnEmptyRowConvertsThroughTheEditorsBarCell()
+        [Theory]
+        [InlineData(ProgramElementTypes.Coil, "ST %M1", 1)]
+        [InlineData(ProgramElementTypes.Coil, "ST %M1", 3)]
+        [InlineData(ProgramElementTypes.SetCoil, "S %M1", 1)]
+        [InlineData(ProgramElementTypes.SetCoil, "S %M1", 3)]
+        [InlineData(ProgramElementTypes.ResetCoil, "R %M1", 1)]
+        [InlineData(ProgramElementTypes.ResetCoil, "R %M1", 3)]
+        public void AnOrBranchWhoseVerticalRunCrossesEmptyRowsConvertsThroughTheEditorsBarCells(ProgramElementTypes coil, string store, int emptyRows)
         {
             var drawn = Links(0, 1, 9);
             drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 0, "%M0", Through | Connections.Down));
-            // Row 1 holds only a connector linked Up and Down. It carries the vertical run from
-            // the row 0 contact down to the row 2 contact, which must still read as a plain OR.
-            drawn.Add(Cell(ProgramElementTypes.HorizontalConnector, 1, 0, null, Connections.Up | Connections.Down));
-            drawn.Add(Cell(ProgramElementTypes.ContactNO, 2, 0, "%M2", Connections.Left | Connections.Up));
-            drawn.Add(Cell(ProgramElementTypes.Coil, 0, 10, "%M1"));
+            // Each empty row holds only a connector linked Up and Down. They carry the vertical
+            // run from the row 0 contact down to the %M2 contact, which must still read as a
+            // plain OR whatever the coil type is.
+            drawn.AddRange(Branch(0, emptyRows, "%M2"));
+            drawn.Add(Cell(coil, 0, 10, "%M1"));
 
-            Assert.Equal(new[] { "LD %M0", "OR %M2", "ST %M1" }, Convert(drawn));
+            Assert.Equal(new[] { "LD %M0", "OR %M2", store }, Convert(drawn));
         }
 
         [Fact]
-        public void AnOrBranchWhoseVerticalRunCrossesThreeEmptyRowsConvertsThroughTheEditorsBarCells()
+        public void TwoStackedOrBranchesConvertThroughTheEditorsBarCells()
         {
             var drawn = Links(0, 1, 9);
             drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 0, "%M0", Through | Connections.Down));
-            // Rows 1, 2 and 3 each get an Up and Down connector in column 0. This stretches the
-            // same OR branch over three empty rows.
-            drawn.AddRange(Enumerable.Range(1, 3).Select(row => Cell(ProgramElementTypes.HorizontalConnector, row, 0, null, Connections.Up | Connections.Down)));
-            drawn.Add(Cell(ProgramElementTypes.ContactNO, 4, 0, "%M2", Connections.Left | Connections.Up));
+            // The %M2 contact in row 2 ends the first run and, with its Down link, starts the
+            // second one. That run crosses rows 3 and 4 and ends at the %M3 contact in row 5.
+            drawn.AddRange(Branch(0, 1, "%M2", Connections.Left | Connections.Up | Connections.Down));
+            drawn.AddRange(Branch(2, 2, "%M3"));
             drawn.Add(Cell(ProgramElementTypes.Coil, 0, 10, "%M1"));
 
-            Assert.Equal(new[] { "LD %M0", "OR %M2", "ST %M1" }, Convert(drawn));
+            Assert.Equal(new[] { "LD %M0", "OR %M2", "OR %M3", "ST %M1" }, Convert(drawn));
+        }
+
+        [Fact]
+        public void AContactInSeriesAfterALongOrBranchConvertsToAnAndOfTheWholeBranch()
+        {
+            // Links(0, 2, 9) leaves column 1 free for the %M3 contact behind the junction.
+            var drawn = Links(0, 2, 9);
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 0, "%M0", Through | Connections.Down));
+            drawn.AddRange(Branch(0, 2, "%M2"));
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, 0, 1, "%M3"));
+            drawn.Add(Cell(ProgramElementTypes.Coil, 0, 10, "%M1"));
+
+            Assert.Equal(new[] { "LD %M0", "OR %M2", "AND %M3", "ST %M1" }, Convert(drawn));
         }
 
         private static string[] Convert(List<LadderEntity> drawn)
@@ -88,6 +108,15 @@
             return Enumerable.Range(first, last - first + 1).Select(column => Cell(ProgramElementTypes.HorizontalConnector, row, column, null)).ToList();
         }
 
+        private static List<LadderEntity> Branch(int fromRow, int emptyRows, string descriptor, Connections connections = Connections.Left | Connections.Up)
+        {
+            // The run leaves the contact in fromRow, so the first bar cell sits one row below it
+            // and the branch contact one row below the last bar cell.
+            var drawn = Enumerable.Range(fromRow + 1, emptyRows).Select(row => Cell(ProgramElementTypes.HorizontalConnector, row, 0, null, Connections.Up | Connections.Down)).ToList();
+            drawn.Add(Cell(ProgramElementTypes.ContactNO, fromRow + emptyRows + 1, 0, descriptor, connections));
+            return drawn;
+        }
+
         private static LadderEntity Cell(ProgramElementTypes type, int row, int column, string descriptor, Connections connections = Through)
         {
             return new LadderEntity { ElementType = type, Row = row, Column = column, Descriptor = descriptor, ElementName = string.Empty, ChosenConnection = connections };
